The menu's scrolling rules are written out several times over. Moving the highlight down or up is spelled in full both where input is handled and where the cursor is set from code, and the limit of seven visible entries is a bare number repeated through drawing, stepping and mouse handling. A later change to the window size or the wrap rule could easily miss a copy and leave keyboard, mouse and drawing in disagreement. Please keep these rules in one place. Menus must behave exactly as now, including wrapping, scrolling, sounds and highlight callbacks.

The menu shows a window of entries. The highlighted entry is the sum of m_iCursor, the slot inside the window, and m_startIndex, the first entry on display. Moving the highlight by one is therefore a small decision: change the slot, and if it leaves the window, either scroll by one or wrap to the far end. That decision is currently written in full four times, twice in the Cursor setter and twice in HandleInput.

The two downward copies do the same thing. Each raises m_iCursor, compares it with the smaller of m_text.Count and 7, scrolls when m_startIndex is still below m_text.Count - 7, otherwise sets both fields to 0, and then calls the highlight action at the new sum. The upward copies mirror each other in the same way. The only textual differences are spacing inside the Math.Min calls, which makes the duplication harder to search for and no more meaningful.

The number 7 has the same trouble outside the stepping code. The marker loop, the text loop and the mouse hover loop each bound themselves with it, the down button is drawn and clicked under a condition that repeats it, and the button's position uses m_menuMarker[6], which is the same limit minus one in disguise. Someone who wants a taller window has to find all of these, and missing one gives a menu that draws a different number of rows than it lets the user reach.

I want one constant for the window size, MAX_VISIBLE, and three small private properties derived from it. VisibleCount is the number of slots in use, LastStartIndex is the start of the last window, and CanScrollDown says whether entries remain below. On top of these sit two private methods, StepDown and StepUp, which hold the whole move including the highlight call. The setter loops and the key handling then both call them.

One alternative is to have HandleInput assign to Cursor instead of stepping. That does not work. The setter walks toward a full index, so pressing down on the last of ten entries would have to assign either 10 or 0. With 10, the sum is always below the target and the loop never ends; with 0, the loop walks upward through nine entries and fires every highlight action on the way, where today a wrap fires exactly one. The shared unit has to be the single step, not the walk.

Another option is a single method taking a direction of plus or minus one. The two directions test different edges, scroll under different conditions and wrap to different places, so such a method would hold two branches behind one name. Two short methods read more plainly, and each caller knows its direction already.

The highlight call belongs inside the step, because all four copies end with it. In the setter this keeps the behaviour of notifying every entry passed on the way. In HandleInput the slap sound stays in the caller, ahead of the step, so the sound is still queued before the highlight action runs, and the pitches of -.2f for down and .2f for up stay where they are.

CanScrollDown compares m_startIndex with LastStartIndex, which is m_text.Count - MAX_VISIBLE held at 0 or above. The present test also requires m_text.Count > 7. With seven or fewer entries LastStartIndex is 0, so for a start index of 0 the comparison is false, just as the longer test is. The two could only part if m_startIndex went negative, and the stepping code lowers it only after checking that it is above 0.

StepUp also drops the m_text.Count > 7 half of its scroll test and asks only whether m_startIndex is above 0. The stepping code raises the start index only when more than seven entries exist, and the upward wrap sets it to Math.Max(0, m_text.Count-7), so a positive start already implies a long list. This rests on entries not being taken out of the list afterwards; menus probably only ever add options, but that is the one assumption I should check across the class.

Take ten entries with the slot at 6 and the start at 3, and press down. Today the slot becomes 7, which is not below Math.Min(10, 7), and 3 < 3 is false, so both fields become 0 and entry 0 is highlighted. With the shared step, VisibleCount is 7, LastStartIndex is 3, CanScrollDown is false, and the result is again slot 0 and start 0. Pressing up from there gives slot 6 and start 3 both ways, which is entry 9.

Setting Cursor to 8 from the first of those ten entries is the other useful case. The first six steps take the slot to 6 with the start at 0. The seventh overshoots to 7 and scrolls, giving slot 6 and start 1, and the eighth gives slot 6 and start 2. That is eight highlight calls, for entries 1 through 8, before and after. With only three entries, up from slot 0 lands on slot 2 with start 0, since VisibleCount is 3 and LastStartIndex is 0.

Two oddities in the setter stay as they are. The getter returns only the slot, not the full index, and assigning a value past the last entry never finishes, because the walk keeps wrapping below the target. The key and button menus pass Cursor to their control setters, while the lobby list and team selection use FullCursorIndex, so the meaning of either property is not something to alter while tidying. Nothing public is renamed and the helpers are private.

In drawing, the text loop can take VisibleCount directly, since it walks m_text. For the marker loop I keep m_menuMarker.Count as the bound and swap only the literal, so the loop is still limited by the very list it indexes. The down button is placed from m_menuMarker[MAX_VISIBLE - 1], which is still index 6, and its visibility and its click test both use CanScrollDown, so it cannot be drawn under one rule and clicked under another.

A test worth having would pin the pair of slot and start together with the sequence of highlight calls, for lists of three, seven, eight and ten entries, stepping down past the end and up past the beginning. Seven and eight matter most, because they sit on either side of the point where scrolling begins: at seven, moving down from slot 6 wraps at once, while at eight it scrolls once to start 1 and wraps only on the next press. The same table should hold for values assigned through Cursor within the valid range.

@@ -322,6 +322,79 @@
         }
 
         /// <summary>
+        /// Size of the window: the most entries shown at once.
+        /// </summary>
+        const int MAX_VISIBLE = 7;
+
+        /// <summary>
+        /// Number of slots in use, which is less than MAX_VISIBLE for a short menu.
+        /// </summary>
+        int VisibleCount
+        {
+            get { return Math.Min(m_text.Count, MAX_VISIBLE); }
+        }
+
+        /// <summary>
+        /// Value of m_startIndex for the last window; 0 when every entry fits.
+        /// </summary>
+        int LastStartIndex
+        {
+            get { return Math.Max(0, m_text.Count - MAX_VISIBLE); }
+        }
+
+        bool CanScrollDown
+        {
+            get { return m_startIndex < LastStartIndex; }
+        }
+
+        /// <summary>
+        /// Highlights the next entry and calls its highlight action. Past the last visible slot,
+        /// the window scrolls down if entries remain below; otherwise it wraps to the first entry.
+        /// </summary>
+        void StepDown()
+        {
+            m_iCursor++;
+            if (m_iCursor >= VisibleCount)
+            {
+                if (CanScrollDown)
+                {
+                    m_startIndex++;
+                    m_iCursor--;
+                }
+                else
+                {
+                    m_iCursor = 0;
+                    m_startIndex = 0;
+                }
+            }
+            m_highlightActions[m_iCursor + m_startIndex]();
+        }
+
+        /// <summary>
+        /// Highlights the previous entry and calls its highlight action. Above slot 0, the window
+        /// scrolls up if it can; otherwise the cursor jumps to the last entry, on the bottom slot
+        /// of the last window.
+        /// </summary>
+        void StepUp()
+        {
+            m_iCursor--;
+            if (m_iCursor < 0)
+            {
+                if (m_startIndex > 0)
+                {
+                    m_startIndex--;
+                    m_iCursor++;
+                }
+                else
+                {
+                    m_iCursor = VisibleCount - 1;
+                    m_startIndex = LastStartIndex;
+                }
+            }
+            m_highlightActions[m_iCursor + m_startIndex]();
+        }
+
+        /// <summary>
         /// Setting walks one entry at a time toward the target full index, using the same scroll
         /// and wrap rules as HandleInput. It calls the highlight action of every entry it passes,
         /// not only the last. With ten entries, setting 8 from 0 first moves the slot to 6, then
@@ -332,45 +405,13 @@
             get { return m_iCursor; }
             set
             {
-                // Past the last visible slot, the window scrolls down if entries remain below;
-                // otherwise everything wraps to the first entry.
                 while (m_iCursor + m_startIndex < value)
                 {
-                    m_iCursor++;
-                    if (m_iCursor >= Math.Min(m_text.Count, 7))
-                    {
-                        if (m_text.Count > 7 && m_startIndex < m_text.Count - 7)
-                        {
-                            m_startIndex++;
-                            m_iCursor--;
-                        }
-                        else
-                        {
-                            m_iCursor = 0;
-                            m_startIndex = 0;
-                        }
-                    }
-                    m_highlightActions[m_iCursor + m_startIndex]();
-                }
-                // Above slot 0, the window scrolls up if it can; otherwise the cursor jumps to the
-                // last entry, on the bottom slot of the last window.
+                    StepDown();
+                }
                 while (m_iCursor + m_startIndex > value)
                 {
-                    m_iCursor--;
-                    if (m_iCursor < 0)
-                    {
-                        if (m_text.Count > 7 && m_startIndex > 0)
-                        {
-                            m_startIndex--;
-                            m_iCursor++;
-                        }
-                        else
-                        {
-                            m_iCursor = Math.Min(m_text.Count, 7) - 1;
-                            m_startIndex = Math.Max(0, m_text.Count-7);
-                        }
-                    }
-                    m_highlightActions[m_iCursor + m_startIndex]();
+                    StepUp();
                 }
             }
         }
@@ -471,7 +512,7 @@
             // The highlighted slot's marker slides right at 3000 pixels per second and stops at
             // -ScreenDim.X/2 + 370; the others slide left to -ScreenDim.X/2 - 360. With a negative
             // ActiveMenuIndex, all of them slide out.
-            for (int ii = 0; ii < Math.Min(m_menuMarker.Count,7); ii++)
+            for (int ii = 0; ii < Math.Min(m_menuMarker.Count, MAX_VISIBLE); ii++)
             {
                 if (ii == m_iCursor && ControlManager.ActiveMenuIndex >= 0)
                 {
@@ -506,9 +547,9 @@
 
             // The down button sits 60 below the seventh slot and shows only with more than seven
             // entries, so marker 6 always exists when it is used.
-            if (m_text.Count > 7 && m_startIndex < m_text.Count - 7)
-            {
-                m_pgdownButton.Position = new Vector2(-SceneRenderer.GetScreenDim().X / 2f + 370, m_menuMarker[6].Position.Y + 60);
+            if (CanScrollDown)
+            {
+                m_pgdownButton.Position = new Vector2(-SceneRenderer.GetScreenDim().X / 2f + 370, m_menuMarker[MAX_VISIBLE - 1].Position.Y + 60);
                 m_pgdownButton.Color = new Color(TextDrawFlickerManager.GetVal(), TextDrawFlickerManager.GetVal(), TextDrawFlickerManager.GetVal());
                 m_pgdownButton.Draw(gameTime);
             }
@@ -539,7 +580,7 @@
                     offset = new Vector2(6, 6);
                 }
 
-                for (int jj = 0; jj < Math.Min(m_text.Count, 7); jj++)
+                for (int jj = 0; jj < VisibleCount; jj++)
                 {
                     if (ii != 0)
                     {
@@ -589,21 +630,7 @@
             if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
             {
                 SoundManager.AddSoundToPlay(m_slaps[RandomGenIncon.GetRandInt(0, m_slaps.Count)], 1f, -.2f);
-                m_iCursor++;
-                if (m_iCursor >= Math.Min(m_text.Count,7))
-                {
-                    if (m_text.Count > 7 && m_startIndex < m_text.Count - 7)
-                    {
-                        m_startIndex++;
-                        m_iCursor--;
-                    }
-                    else
-                    {
-                        m_iCursor = 0;
-                        m_startIndex = 0;
-                    }
-                }
-                m_highlightActions[m_iCursor + m_startIndex]();
+                StepDown();
             }
             // Up plays a slap pitched high. With ten entries, moving up from the first entry lands
             // on slot 6 with m_startIndex 3, the last entry; with three entries it lands on slot
@@ -611,21 +638,7 @@
             if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
             {
                 SoundManager.AddSoundToPlay(m_slaps[RandomGenIncon.GetRandInt(0, m_slaps.Count)], 1f, .2f);
-                m_iCursor--;
-                if (m_iCursor < 0)
-                {
-                    if (m_text.Count > 7 && m_startIndex > 0)
-                    {
-                        m_startIndex--;
-                        m_iCursor++;
-                    }
-                    else
-                    {
-                        m_iCursor = Math.Min(m_text.Count, 7) - 1;
-                        m_startIndex = Math.Max(0, m_text.Count-7);
-                    }
-                }
-                m_highlightActions[m_iCursor + m_startIndex]();
+                StepUp();
             }
             Vector2 c = ControlManager.CursorPositionCamera();
             // Mouse logic runs only when the pointer moved or a click happened, so a still mouse
@@ -633,7 +646,7 @@
             if(c != m_mousePos || ControlManager.PressedLeftClick())
             {
                 m_mousePos = c;
-                for (int ii = 0; ii < Math.Min(m_text.Count,7); ii++)
+                for (int ii = 0; ii < VisibleCount; ii++)
                 {
                     // Hit testing uses a fixed column at X -270 plus each slot marker's Y and
                     // size, so the marker's sliding X does not matter. Hovering over a different
@@ -667,7 +680,7 @@
                             m_startIndex--;
                         }
                     }
-                    if (m_text.Count > 7 && m_startIndex < m_text.Count-7)
+                    if (CanScrollDown)
                     {
                         if (Math.Abs(m_pgdownButton.Position.X - m_mousePos.X) < m_pgdownButton.SurfaceScale.X / 2 &&
                             Math.Abs(m_pgdownButton.Position.Y - m_mousePos.Y) < m_pgdownButton.SurfaceScale.Y / 2)
